The progress queries on the stage controller only work for whichever stage is current. Best times and stars are read for the current stage, and "all levels completed" and the total time behind the score report are computed only for it. A stage-select screen that wants to show each stage's stars, completed-level count, total time or coin record has to keep switching the current stage and switching it back. Start-up has to do the same trick when it checks whether stages 1 and 2 have been played. Progress for any stage should be readable by its index. Existing behaviour and stored keys stay unchanged.

Every per-level record in this controller is keyed by the stage name plus the level index plus a suffix: "Time" for best times, "Stars" for stars and "CoinsEarned" for the coin record. GetBestTime(int), GetLevelStars(int) and GetCoinsEarnedRecord() all take the stage part of that key from currentStage. So there is no way to ask for the best time of level 4 in stage 1 while stage 0 is selected. The caller has to set CurrentStage first. The controller itself already needs this: the auto-unlock block in EarlyStart sets CurrentStage = i for stages 1 and 2, loops GetBestTime(t) up to maxLevel, and then sets CurrentStage = 0 again.

The same limit applies to the aggregate queries. GetLevelsCompleted loops over all of maxLevel and reports false if any level is locked or has a best time of 0 or less, but only for CurrentStage. SetStageBest sums GetBestTime(i) over maxLevel for the current stage before comparing the sum with the stored "PlayerTotal{name}Score". A menu that shows a grid of stages with their progress probably has to do this switch-and-restore dance once per stage. If it forgets to restore, the game launches the wrong stage.

I want stage-indexed versions of the three per-level reads, plus a small set of per-stage summaries: how many levels have a recorded time, how many are completed in the GetLevelsCompleted sense, whether the whole stage is completed, total stars, total best time, and total coin record. The current-stage methods keep their signatures and keys. Callers such as the menu code that reads StageController.Instance.CurrentStage, and the tests that call GetLevelsCompleted and SetStageBest, keep getting what they get today.

For the per-level reads I add overloads that take the stage index first: GetBestTime(stageIndex, levelIdx), GetLevelStars(stageIndex, levelIdx) and GetCoinsEarnedRecord(stageIndex, levelIdx). They build exactly the same format strings from stages[stageIndex].name, so they read the same PlayerPrefs entries the game already writes. Nothing stored changes. Each one checks the stage index the way IsStageUnlocked and UnlockStage do. It throws System.Exception with "The specified stage does not exist." when the index is negative or not below numberOfStages. That message already appears in the file. Like the current-stage getters, the overloads do not bound-check the level index, because a missing key simply returns 0.

I leave the existing single-argument methods alone instead of routing them through the new overloads. Today GetBestTime(int) with an out-of-range currentStage fails by indexing stages directly, which is an IndexOutOfRangeException. If it went through the validating overload, it would throw System.Exception instead. The tests assert exact exception types elsewhere, so I don't want to shift what existing calls throw.

The summaries sit next to GetLevelsCompleted. GetStageLevelsPlayed counts levels whose best time is greater than 0.0f. GetStageLevelsCompleted counts levels that pass the existing test in reverse: a level counts unless IsLevelUnlocked is false or its best time is 0 or less. I keep that condition in its original form rather than flipping it to a positive comparison, so a NaN time is treated exactly as before. IsStageCompleted compares that count with maxLevel. GetStageStars, GetStageTotalTime and GetStageCoinsRecord add up the matching per-level values. Each summary, except IsStageCompleted, which delegates, validates the stage index up front. It therefore still throws for a bad index even when maxLevel is 0 and the loop would never run.

All the loops use maxLevel as their bound, not stages[stageIndex].numberOfLevels. That is deliberate. GetLevelsCompleted, SetStageBest and the EarlyStart check all use maxLevel today, and MaxLevelnum is publicly settable. Using the same bound keeps the delegated results identical. In practice both are 21, because EarlyStart gives every stage 21 levels and sets maxLevel = 21. If someone raises MaxLevelnum above a stage's level count, IsLevelUnlocked throws inside the completion loop, exactly as GetLevelsCompleted does now.

With these in place, three existing spots can drop their current-stage workarounds. In EarlyStart, the inner loop and the CurrentStage juggling become a check on GetStageLevelsPlayed(i) > 0. That is equivalent, because the old loop set the flag and broke out on the first level with a time above 0.0f. currentStage is never touched there any more. It is 0 from its field initialiser, which is what the old code restored it to. The comment about starting at 1 stays true. GetLevelsCompleted becomes IsStageCompleted(CurrentStage) and keeps its Debug.Log line and return. In SetStageBest, the summing loop becomes highestScore = GetStageTotalTime(CurrentStage). The oldScore lookup through GetCurrentStageName still runs first, so an invalid current stage fails at the same point as before.

Here is an example. Say the prefs hold Jungle0Time = 40.0, Jungle3Time = 55.5, Jungle0Stars = 3 and Jungle3Stars = 2, while stage 0 is current. Today, GetBestTime(3) reads City3Time. Showing Jungle's stars means setting CurrentStage = 1, calling GetLevelStars for 0 through 20, and setting it back. With the overloads, GetBestTime(1, 3) returns 55.5 and GetStageStars(1) returns 5, with CurrentStage still 0. GetStageLevelsPlayed(1) returns 2. GetStageTotalTime(1) returns 95.5, the same sum SetStageBest would compute if Jungle were current.

A second example concerns completion. Stage 0 has levels 0 through 2 unlocked, and only levels 0 and 1 have times. GetLevelsCompleted and IsStageCompleted(0) both give false, and GetStageLevelsCompleted(0) gives 2. Once all 21 levels are unlocked and timed, the count is 21, which equals maxLevel, and both report true. This matches what the tests expect from GetLevelsCompleted before and after unlocking and timing every level.

One subtlety is that GetStageLevelsCompleted goes through IsLevelUnlocked, which calls PopulateLevels for a stage that hasn't been loaded yet. So asking about a stage has the same side effect that GetLevelsCompleted already has for the current stage. GetStageLevelsPlayed avoids IsLevelUnlocked on purpose. That keeps the EarlyStart check to pure PlayerPrefs reads of times, as it is now.

I considered a single method that returns a struct of all the stage totals. But Stage is already a public struct tied to unlock state, and separate getters fit the file's existing style of small int, float and bool accessors. A menu can call only the one it needs, so it doesn't pay for IsLevelUnlocked just to show a star count.

Tests should check several things. The stage-indexed getters should read the same keys the current-stage setters write: set stars on stage 1 while it is current, then read them back by index with stage 0 current. Stage indices 6 and -1 should throw System.Exception from every new method. GetStageStars and GetStageTotalTime should equal the plain per-level sums. GetLevelsCompleted should still go from false to true as levels are unlocked and timed. CurrentStage should be unchanged after any stage-indexed query, and still 0 after start-up.

@@ -117,16 +117,11 @@
 			char[] stageString = stagesUnlocked.ToCharArray();
 			// Start at 1 because we need to check to see if we have played the other stages
 			for(int i = 1; i < 3; i++) {
-				CurrentStage = i;
-				for(int t = 0; t < maxLevel; t++) {
-					if(GetBestTime(t) > 0.0f) {
-						stageString[i] = '1';
-						stages[i].unlocked = true;
-						break;
-					}
-				}
-			}
-			CurrentStage = 0;
+				if(GetStageLevelsPlayed(i) > 0) {
+					stageString[i] = '1';
+					stages[i].unlocked = true;
+				}
+			}
 			stagesUnlocked = new string(stageString);
 		}
 		
@@ -285,6 +280,16 @@
 		return PlayerPrefs.GetFloat(string.Format("{0}{1}Time",stages[currentStage].name,_levelIdx));
 	}
 	
+	// Gets the best time of a level in any stage, not just the current one
+	public float GetBestTime(int stageIndex, int _levelIdx){
+		if(stageIndex >= 0 && stageIndex < numberOfStages) {
+			return PlayerPrefs.GetFloat(string.Format("{0}{1}Time",stages[stageIndex].name,_levelIdx));
+		}
+		else {
+			throw new System.Exception("The specified stage does not exist.");
+		}
+	}
+	
 	public float GetCurrentBestTime() {
 		return PlayerPrefs.GetFloat(string.Format("{0}{1}Time",stages[currentStage].name,currentLevel));
 	}
@@ -297,6 +302,16 @@
 		return PlayerPrefs.GetInt(string.Format("{0}{1}Stars",stages[currentStage].name,_levelIdx));
 	}
 	
+	// Gets the stars of a level in any stage, not just the current one
+	public int GetLevelStars(int stageIndex, int _levelIdx) {
+		if(stageIndex >= 0 && stageIndex < numberOfStages) {
+			return PlayerPrefs.GetInt(string.Format("{0}{1}Stars",stages[stageIndex].name,_levelIdx));
+		}
+		else {
+			throw new System.Exception("The specified stage does not exist.");
+		}
+	}
+	
 	public int GetCurrentStars() {
 		return PlayerPrefs.GetInt(string.Format("{0}{1}Stars",stages[CurrentStage].name,currentLevel));
 	}
@@ -316,6 +331,16 @@
 	
 	public int GetCoinsEarnedRecord(){
 		return PlayerPrefs.GetInt(string.Format("{0}{1}CoinsEarned",stages[CurrentStage].name,currentLevel));
+	}
+	
+	// Gets the coins record of a level in any stage, not just the current one
+	public int GetCoinsEarnedRecord(int stageIndex, int _levelIdx){
+		if(stageIndex >= 0 && stageIndex < numberOfStages) {
+			return PlayerPrefs.GetInt(string.Format("{0}{1}CoinsEarned",stages[stageIndex].name,_levelIdx));
+		}
+		else {
+			throw new System.Exception("The specified stage does not exist.");
+		}
 	}
 	
 	public bool CanUnlockStage(int m_stageIdx){
@@ -335,15 +360,87 @@
 		return sceneToLoad;
 	}
 	
+	/********** STAGE PROGRESS FUNCTIONS *************/
+	// Counts the levels of a stage that have a recorded best time
+	public int GetStageLevelsPlayed(int stageIndex)
+	{
+		if(stageIndex < 0 || stageIndex >= numberOfStages) {
+			throw new System.Exception("The specified stage does not exist.");
+		}
+		int played = 0;
+		for(int i = 0; i < maxLevel; i++) {
+			if(GetBestTime(stageIndex, i) > 0.0f) {
+				played++;
+			}
+		}
+		return played;
+	}
+	
+	// Counts the levels of a stage that are unlocked and have a recorded best time
+	public int GetStageLevelsCompleted(int stageIndex)
+	{
+		if(stageIndex < 0 || stageIndex >= numberOfStages) {
+			throw new System.Exception("The specified stage does not exist.");
+		}
+		int completed = 0;
+		for(int i = 0; i < maxLevel; i++) {
+			if(IsLevelUnlocked(stageIndex,i) == false || GetBestTime(stageIndex, i) <= 0.0f) {
+				continue;
+			}
+			completed++;
+		}
+		return completed;
+	}
+	
+	// Find out if we have completed all the levels in the given stage
+	public bool IsStageCompleted(int stageIndex)
+	{
+		return GetStageLevelsCompleted(stageIndex) == maxLevel;
+	}
+	
+	// Adds up the stars earned across all the levels of a stage
+	public int GetStageStars(int stageIndex)
+	{
+		if(stageIndex < 0 || stageIndex >= numberOfStages) {
+			throw new System.Exception("The specified stage does not exist.");
+		}
+		int stars = 0;
+		for(int i = 0; i < maxLevel; i++) {
+			stars += GetLevelStars(stageIndex, i);
+		}
+		return stars;
+	}
+	
+	// Adds up the best times of all the levels of a stage
+	public float GetStageTotalTime(int stageIndex)
+	{
+		if(stageIndex < 0 || stageIndex >= numberOfStages) {
+			throw new System.Exception("The specified stage does not exist.");
+		}
+		float total = 0.0f;
+		for(int i = 0; i < maxLevel; i++) {
+			total += GetBestTime(stageIndex, i);
+		}
+		return total;
+	}
+	
+	// Adds up the coin records of all the levels of a stage
+	public int GetStageCoinsRecord(int stageIndex)
+	{
+		if(stageIndex < 0 || stageIndex >= numberOfStages) {
+			throw new System.Exception("The specified stage does not exist.");
+		}
+		int coins = 0;
+		for(int i = 0; i < maxLevel; i++) {
+			coins += GetCoinsEarnedRecord(stageIndex, i);
+		}
+		return coins;
+	}
+	
 	public bool GetLevelsCompleted()
 	{
 		// Find out if we have completed all the levels in the stage
-		bool complete = true;
-		for(int i = 0; i < maxLevel; i++) {
-			if(IsLevelUnlocked(CurrentStage,i) == false || GetBestTime(i) <= 0.0f) {
-				complete = false;
-			}
-		}
+		bool complete = IsStageCompleted(CurrentStage);
 		Debug.Log("Get level completed state: "+ complete);
 		return complete;
 	}
@@ -353,11 +450,8 @@
         float highestScore = 0.0f;
         // Get the last times we have finished for the total times  
         float oldScore = PlayerPrefs.GetFloat(string.Format("PlayerTotal{0}Score", GetCurrentStageName()));
-        // loop through all the level we have 
-        for(int i = 0; i < maxLevel; i++)
-        {
-            highestScore += GetBestTime(i);       
-        }
+        // add up the best times of all the levels we have 
+        highestScore = GetStageTotalTime(CurrentStage);
 
         Debug.Log("Setting the new game centre scores current: " + oldScore + " New time: " + highestScore);
         if (highestScore < oldScore || oldScore <= 0.0f){
